Showing a parameter's display text does more work than it should. Every request for a name with its unit searches the tables repeatedly and assembles the same "Name (Unit)" text again, and asking for a unit alone searches the same table twice. Grid rows and calibration lists ask for these texts each time they display a parameter, so the waste grows with the rows on screen. Repeated requests should cost one search and create no new text. Every returned text must stay as it is, including for unitless codes, and a code without a name must still fail as today.

GetNameWithUnit is the expensive method here. For a code that has a unit it calls ContainsKey on ParamCode_Unit, then indexes ParamCode_Name, then indexes ParamCode_Unit again, and finally runs string.Format over the two results. That is three hash lookups, a parse of the format string and a fresh string, all to produce a text that can never differ between calls, because both inputs sit in static readonly tables.

GetUnitName has a smaller version of the same fault: ContainsKey followed by the indexer hashes the same key twice for every code that does have a unit. These methods sit behind property getters. The data grid's row item, for example, computes ParamName through GetNameWithUnit and UnitName through GetUnitName on every read, so the work probably repeats whenever rows are bound or refreshed.

Since the set of codes is fixed when the type initializes, the combined texts can be fixed then too. I add a third static table, ParamCode_NameWithUnit, that holds the finished text per code, and GetNameWithUnit becomes a single index into it. GetUnitName switches to TryGetValue, which answers presence and value in one lookup. Swapping only the lookups in GetNameWithUnit would be a smaller step, but it would leave the formatting and the allocation in place on every call, and those are probably the larger share of the cost. Filling a table lazily on first request is also possible, but instances share the static state, so it would need locking or a concurrent collection for a small set of texts that is cheap to build up front.

The direction of the build matters. I walk ParamCode_Name and look up the unit for each entry, not the other way round. Walking the units would miss the unitless codes and force a fallback branch back into the method. It would also turn a future unit entry without a name into a failure of the whole type. Walking the names gives every named code exactly one text, and a code without a name simply has no entry, so only a request for that code fails.

That also keeps the failure behaviour. Today a code with neither unit nor name goes through GetName, which throws KeyNotFoundException from its indexer, and a code with a unit but no name throws the same type from ParamCode_Name. In both cases the new table lacks the key, so its indexer throws KeyNotFoundException as well. I deliberately do not use TryGetValue there, because a quiet default would hide a missing name.

Take DEPTH_M, whose text is "Depth (m)". Now each call does three lookups and builds a new "Depth (m)"; afterwards each call does one lookup and hands back the stored "Depth (m)". For ph_mv, the present code finds no unit and goes on to GetName for "pH"; the new table already stores "pH" without parentheses, and one lookup returns it. GetUnitName for ph_mv still gives an empty string, which the conditional expression spells out just as the old final return did. The one difference is that repeated calls now share a string instance, which is harmless because strings are immutable.

Static field initializers run in textual order, so the new field has to stand below both source tables. Placed above them, it would read null and the type would fail to initialize. I note that in its summary, since someone tidying the class could easily move it. After initialization nothing writes to the table, so concurrent reads are safe. The header comment and the name table's summary both describe GetNameWithUnit as reading the name itself, so their wording has to follow.

A test should pin the texts and not the timing: "Depth (m)" for DEPTH_M, "pH" for ph_mv and "All" for Allparams, plus an empty unit for ph_mv. An undefined value cast to ParamCode should raise KeyNotFoundException from GetNameWithUnit. Asking twice for DEPTH_M and asserting the same reference would guard the point of the change, that no new text is built per call.

@@ -1,10 +1,10 @@
 /*
  * Turns parameter codes into display text: a short name, a unit abbreviation, or both as "Name
  * (Unit)". Two static tables, one for units and one for names, are built once and shared by every
- * instance. GetUnitName and GetNameWithUnit handle codes with no unit by falling back to an empty
- * string or to the bare name. GetName indexes the name table directly and throws for a code that
- * has no name. GetNameWithUnit relies on GetName for its fallback, so both methods share the same
- * name lookup.
+ * instance. A third table, derived from them, holds the finished "Name (Unit)" texts, so that
+ * GetNameWithUnit formats nothing per call. GetUnitName and GetNameWithUnit handle codes with no
+ * unit by falling back to an empty string or to the bare name. GetName and GetNameWithUnit index
+ * their tables directly and throw for a code that has no name.
  */
 using System.Collections.Generic;
 using Talrarel.Common.Enums;
@@ -120,8 +120,8 @@
         /// <summary>
         /// Name table. Many codes share one name; for example, six codes all map to "Barometer" and
         /// three to "Temp". In those cases only the unit added by GetNameWithUnit tells them apart.
-        /// Every key in the unit table also appears here, so GetNameWithUnit never indexes a
-        /// missing name.
+        /// Every key in the unit table also appears here, so the combined table below, which is
+        /// built from these keys, leaves no unit out.
         /// </summary>
         private static readonly Dictionary<ParamCode, string> ParamCode_Name = new Dictionary<ParamCode, string>
 	            {
@@ -224,16 +224,34 @@
             };
 
         /// <summary>
+        /// Finished display texts, one for each key of the name table: "Depth (m)" for DEPTH_M,
+        /// plain "pH" for the unitless ph_mv. Must stay below the unit and name tables, because
+        /// static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<ParamCode, string> ParamCode_NameWithUnit = BuildNameWithUnit();
+
+        private static Dictionary<ParamCode, string> BuildNameWithUnit()
+        {
+            var namesWithUnit = new Dictionary<ParamCode, string>(ParamCode_Name.Count);
+            foreach (KeyValuePair<ParamCode, string> entry in ParamCode_Name)
+            {
+                // Only a code with a unit gets the parenthesised suffix.
+                string unit;
+                namesWithUnit.Add(entry.Key, ParamCode_Unit.TryGetValue(entry.Key, out unit)
+                    ? string.Format("{0} ({1})", entry.Value, unit)
+                    : entry.Value);
+            }
+            return namesWithUnit;
+        }
+
+        /// <summary>
         /// Returns an empty string rather than null for a unitless code such as Allparams, so the
         /// result can be shown or concatenated without a null check.
         /// </summary>
         public string GetUnitName(ParamCode paramCode)
         {
-            if (ParamCode_Unit.ContainsKey(paramCode))
-            {
-                return ParamCode_Unit[paramCode];
-            }
-            return "";
+            string unit;
+            return ParamCode_Unit.TryGetValue(paramCode, out unit) ? unit : "";
         }
 
         /// <summary>
@@ -252,20 +270,9 @@
         /// </summary>
         public string GetNameWithUnit(ParamCode paramCode)
         {
-            // The unit check decides the layout; only a code with a unit gets the parenthesised
-            // suffix.
-            if (ParamCode_Unit.ContainsKey(paramCode))
-            {
-                // The name is read through the indexer, which is safe here only because every unit
-                // key also has a name entry.
-                return string.Format("{0} ({1})", ParamCode_Name[paramCode], ParamCode_Unit[paramCode]);
-            }
-            else
-            {
-                // Unitless codes get the bare name with no empty parentheses: ph_mv gives "pH" and
-                // Allparams gives "All".
-                return GetName(paramCode);
-            }
+            // Unitless codes are stored as the bare name with no empty parentheses: ph_mv gives
+            // "pH" and Allparams gives "All". As in GetName, a code with no name throws.
+            return ParamCode_NameWithUnit[paramCode];
         }
     }
 }
